The UI error codes in this class (database, application, API, data quality and condition results) are plain integers, and their meaning exists only in source comments. Code that receives such a number can show or record nothing but the number, and whoever reads it must look it up in the source. Callers should be able to get a short English description for any of these codes at run time. A number that is not one of them must still give a usable message that contains the number. The existing constants and their values must not change.

The UI error codes are declared as `const int` members, each one an offset from the base of its family. `DB_NO_LIST_ELEMENT` is `DB_ERROR_BASE + 3`, and the XML comment above it says that an empty list was supplied to "merge list element". That sentence is useful to someone who has the source open. It is gone once the class is compiled, because a documentation comment is not available to running code.

The concrete effect is easy to see with `API_FUNCTION_NOT_SUPPORTED`. Its own comment works out the value as 6006. A caller that receives 6006 today can compare it with the constant, but it cannot ask this class what the number means. If the caller wants to show something readable, it has to write its own sentence or print 6006 as it stands.

So the need is a lookup from number to text, and this class is the right owner because the codes and their explanations already live here. If each caller kept its own wording, the same code could be described differently in two dialogs. A new code would then also need a search through every such place. I want one public static method, `GetErrorText`, that takes the `int` and returns a string.

I considered a single large table at the end of the error section. It would work, but it would sit far from most of the constants it describes, and someone who adds a code in the middle of a family could easily forget it. Instead, each family gets a small private method directly after its last constant, so the texts are next to the place where the next offset will be declared. `GetErrorText` only joins the five families together.

For the private methods I prefer a `switch` to a `Dictionary<int, string>`. The constants are compile-time values, so they are valid `case` labels, and the compiler refuses two labels with the same value inside one `switch`. A dictionary filled with a repeated key through `Add` would fail only when the type is initialised, which is a much worse moment to learn about a numbering mistake. The `switch` also needs no static state, so no initialisation order has to be considered.

Each family method returns `null` for a code it does not know. This makes the public method a chain of `??` operators: the first family that recognises the code supplies the text, and the later ones are not called. `null` never reaches the caller, because the last operand is always a string. The order of the families matters only if two of them ever contain the same number, and then the earlier one in the chain wins.

For an unrecognised code I could return `null`, throw or build a message. Throwing is wrong here, because a method that explains errors should not add a second one while the first is being reported. Returning `null` would make every caller repeat the same check. I therefore return "Unknown error code " followed by the number, which keeps the information the caller already had.

Two inputs show the difference. With 6006, the present class offers only the constant to compare against. With the new method, the database and application lookups both return `null`, the API lookup matches `API_FUNCTION_NOT_SUPPORTED`, and the result is "Function is not supported". With 13000, which is `LAYOUT_RETURN_VALUE_BASE`, none of the five lookups matches, and the result is "Unknown error code 13000".

That second result is deliberate. `LAYOUT_RETURN_VALUE_BASE` marks where a range starts and is not an error in its own right, so inventing a sentence for it would mislead. I treat the other pure base values in the same way and give them no `case`. `DATA_QUALITY_NOT_GOOD` is the exception: `DATA_QUALITY_NOT_WRITABLE` is counted from it, but its name also states a condition, so it gets its own text.

The wording follows the existing comments where they say something usable, shortened to one sentence without a final full stop so that a caller can embed it. Some comments are aimed at developers and need rephrasing. The one on `COND_ISCOND_ERROR`, for example, speaks of an `Isa()` call error, which tells an operator nothing, so the text becomes "Condition type check failed". The comments themselves stay, since they still serve the reader of the source.

The application family is by far the largest, with 36 cases, and it includes results that are not failures, such as `APP_USER_OKED`. I describe those neutrally and do not filter them out. The method explains a code and does not judge whether it is serious. Whether a caller should show a message for such a result at all is a decision for that caller.

The scope needs a clear statement in the documentation. The method covers the sequential `int` codes and not the `uint` bit flags, where one value can carry several errors at once and a single sentence would not fit. Because the parameter is an `int`, a `uint` variable cannot be passed without a cast, so the type already guards against most mix-ups. I also extend the class summary, which speaks only of shared constants and would no longer describe everything the class offers.

Existing callers should notice nothing. No constant changes its name, type or value, and the only new public member is the method. The texts are fixed English strings. If the program later needs translated messages, `GetErrorText` is the single place where that choice would have to be made, but I do not want to guess at such a mechanism now.

A test should pin one code from each of the five families, preferably the last one declared, such as `APP_INDEX_MISMATCH` and `COND_ISCOND_ERROR`, since those are the easiest to leave out. It should check that 13000 and -1 give the unknown message with the number in it. A broader check could use reflection to go through the `int` constants with the family prefixes, skip the base values, and assert that none of them yields the unknown message. That would catch a future code that is declared without a text.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Shared constants for the module: error and support bit flags, logging flags, window and
-	/// drawing styles, layout sizes, menu ids and window messages.
+	/// drawing styles, layout sizes, menu ids and window messages. GetErrorText describes the UI
+	/// error codes in words.
 	/// </summary>
 	public class SDCMacro
 	{
@@ -139,6 +140,17 @@
 		/// You called "merge list element" but an empty list was supplied
 		/// </summary>
 		public const int DB_NO_LIST_ELEMENT			= DB_ERROR_BASE + 3;
+
+		private static string GetDbErrorText(int code)
+		{
+			switch (code)
+			{
+				case DB_ATTRIBUTE_NOT_FOUND: return "Item does not have the desired attribute type";
+				case DB_ELEMENT_NOT_FOUND: return "Primary key of the element was not found in the DB";
+				case DB_NO_LIST_ELEMENT: return "An empty list was supplied for merging";
+				default: return null;
+			}
+		}
 		/// <summary>
 		/// ************* Application Logic Errors *****************
 		/// </summary>
@@ -295,6 +307,50 @@
 		/// array or list.
 		/// </summary>
 		public const int	APP_INDEX_MISMATCH			= APP_ERROR_BASE + 37;		
+
+		private static string GetAppErrorText(int code)
+		{
+			switch (code)
+			{
+				case APP_DEVICE_NOT_FOUND: return "Device is not supported from outside the DD";
+				case APP_COMMAND_ERROR: return "Device responded with a command error";
+				case APP_CMD_COMM_ERR: return "Communication error";
+				case APP_CMD_RESPCODE_ERR: return "Device returned a failure response code";
+				case APP_NEEDS_REINIT: return "DD needs to be re-initialized";
+				case APP_NO_ATTR_TYPE: return "Attribute does not resolve to a normal DD type";
+				case APP_MEMORY_ERROR: return "Data does not fit into the reserved space";
+				case APP_DB_UNAVAILABLE: return "DD contains queries that the DB did not answer";
+				case APP_DD_NOT_FOUND: return "DD is not loaded";
+				case APP_PROGRAMMER_ERROR: return "Software error that the end user cannot correct";
+				case APP_DB_KEY_FAILURE: return "Operator failure";
+				case APP_EXPRESSION_ERR: return "Mathematical operation error";
+				case APP_EXPR_TYPE_ERR: return "Binary operation has incompatible types";
+				case APP_EXPR_DIV_BY_ZERO: return "Division by zero";
+				case APP_TYPE_UNKNOWN: return "Data has an unknown type or size";
+				case APP_CONSTRUCT_ERR: return "Unable to construct the SDC object";
+				case APP_DD_ERROR: return "DD processing error";
+				case APP_PARAMETER_ERR: return "Parameter problem that is not serious";
+				case APP_AGAINST_POLICY: return "Action is against policy";
+				case APP_WAIT_TIMEOUT: return "Wait timed out";
+				case APP_WAIT_ABANDONED: return "Wait failed because the mutex owner was aborted";
+				case APP_WAIT_ERROR: return "Wait is not implemented or not functional";
+				case APP_RESOLUTION_ERROR: return "Reference resolution is incomplete";
+				case APP_CMD_VALIDITY_RULE_ERR: return "Validity rule attribute is missing or invalid";
+				case APP_OUT_OF_RANGE_ERR: return "Value is too large or too small to fit";
+				case APP_USER_CANCELED: return "User canceled the operation";
+				case APP_USER_OKED: return "User confirmed with OK";
+				case APP_ATTR_NOT_SUPPLIED: return "A required attribute was not supplied";
+				case APP_EXPR_BIN_WO_VALID: return "Type of the bit enum operand was not found";
+				case APP_TYPE_MISMATCH: return "Loaded attribute does not match the DD";
+				case APP_STRING_NOT_ASCII: return "String contains non-ASCII characters";
+				case APP_PARSE_FAILURE: return "User input could not be parsed or validated";
+				case APP_LIST_IS_EMPTY: return "List is empty";
+				case APP_DICTIONARY_MISSING: return "Text dictionary is not supported";
+				case APP_INDEX_SPECIAL_VALUE: return "Reference index is ambiguous or unknown";
+				case APP_INDEX_MISMATCH: return "Reference index is beyond the end of the array or list";
+				default: return null;
+			}
+		}
 		/// <summary>
 		/// ************* API Error return values *****************
 		/// </summary>
@@ -307,6 +363,16 @@
 		/// 6000 + 6 = 6006.
 		/// </summary>
 		public const int	API_FUNCTION_NOT_SUPPORTED	= API_ERROR_BASE + 6;		
+
+		private static string GetApiErrorText(int code)
+		{
+			switch (code)
+			{
+				case API_FAIL_READ_ONLY: return "Variable is not modifiable";
+				case API_FUNCTION_NOT_SUPPORTED: return "Function is not supported";
+				default: return null;
+			}
+		}
 		/// <summary>
 		/// *************** MEE ERRORs ************************** math error codes
 		/// </summary>
@@ -328,6 +394,18 @@
 		/// Attempted to write a read-only variable.
 		/// </summary>
 		public const int	DATA_QUALITY_NOT_WRITABLE	= DATA_QUALITY_NOT_GOOD + 3;
+
+		private static string GetDataQualityText(int code)
+		{
+			switch (code)
+			{
+				case DATA_QUALITY_NOT_GOOD: return "Data quality is not good";
+				case DATA_QUALITY_NOT_INITIALIZED: return "Value could not be determined";
+				case DATA_QUALITY_NOT_VALID: return "Value is not valid";
+				case DATA_QUALITY_NOT_WRITABLE: return "Attempted to write a read-only variable";
+				default: return null;
+			}
+		}
 		/// <summary>
 		/// ************** COND_RETURN_VALUEs ************ 
 		/// </summary>
@@ -359,6 +437,20 @@
 		/// Isa() or isCondtition() call error.
 		/// </summary>
 		public const int	COND_ISCOND_ERROR						= COND_RETURN_VALUE_BASE + 6;		
+
+		private static string GetConditionErrorText(int code)
+		{
+			switch (code)
+			{
+				case COND_RESOLVED_TO_INVALID: return "Condition did not resolve to a boolean, 1 or 0";
+				case COND_IF_WITH_NULL: return "If condition has no if attribute";
+				case COND_SLCT_WITH_BAD_DEST: return "Select item has an invalid destination";
+				case COND_BAD_PRI_AXIOM_TYPE: return "Item is not a valid primary axiom";
+				case COND_DIRECT_W_NULL_PAYLOAD: return "Condition arguments are missing required data";
+				case COND_ISCOND_ERROR: return "Condition type check failed";
+				default: return null;
+			}
+		}
 		/// <summary>
 		/// ************ File  RETURN_VALUEs ************** 
 		/// </summary>
@@ -367,6 +459,21 @@
 		/// ************ Layout RETURN_VALUEs ************** 
 		/// </summary>
 		public const int	LAYOUT_RETURN_VALUE_BASE				= 13000;
+
+		/// <summary>
+		/// Describes one of the int error codes of this region in English. Never returns null: any
+		/// other number, a plain base value included, gives a text that contains the number. The
+		/// uint bit flags are not covered, because one value can carry several of them.
+		/// </summary>
+		public static string GetErrorText(int code)
+		{
+			return GetDbErrorText(code)
+				?? GetAppErrorText(code)
+				?? GetApiErrorText(code)
+				?? GetDataQualityText(code)
+				?? GetConditionErrorText(code)
+				?? ("Unknown error code " + code);
+		}
 		#endregion
 
 		/// <summary>
